The WuJin unlock dialog looks and responds badly while it is sliding out. Tapping Cancel or close again replays the sound and restarts the slide from wherever the dialog happens to be, and Challenge still responds after the player has dismissed it. Reopening the dialog at that moment makes it jump to the top before coming down. Once dismissed, the dialog should leave in one clean motion and ignore further taps and hide requests. Reopening should bring it back from its current position, and slides covering only part of the distance should be proportionally shorter, without becoming abrupt.

The dialog has one movement in each direction, and both are written as if they always run from end to end. Show places the transform at hidePos and tweens it to zero with OutBack; Hide tweens it back to hidePos with InBack and leaves the deactivation to HideCallBack. In between, the object is active and its buttons are live, but nothing records that it is on its way out. That missing piece of state is behind all the rough spots.

The repeated tap is the easiest to follow. Suppose Cancel is tapped and the dialog has climbed to y = 600 when it is tapped again. Under the present lines CancleOnClick plays the click, Hide kills the running tween and starts a new one of playTime, 0.4 seconds, for the remaining 400 units. InBack begins by pulling the wrong way, so the dialog stops, dips and then leaves more slowly than it was going. Back has the same shape with the close sound. Hide also sets the event layer to preGameEventLayer again, which could overwrite a layer that something else has set since.

Challenge is worse in meaning, if not in looks. ChallengeOnClick has no idea that the dialog has been dismissed, so a late tap on a departing button still goes ahead with the challenge. A player who has just pressed Cancel should not end up in another mode because a finger landed twice.

Reopening is the third case. The score box calls Show through the static Instance, and the first line of Show does not allow for a slide-out still in progress. With the dialog at y = 600, the first line of Show puts it at 1000 in a single frame and then brings it down over 0.4 seconds, which the player sees as a jump. With the state known, Show can leave the position alone, and the tween to zero starts from 600. The kill just before that tween already discards the old slide-out. DOTween.Kill does not complete a tween by default, so HideCallBack does not fire and switch off the reopened dialog.

I want a single isClosing flag, set by Hide and cleared both by HideCallBack and by Show. Deriving the state from the position would not work, because a dialog at y = 600 may be going either way. Asking DOTween whether the transform is tweening has the same ambiguity. Blocking taps through a canvas component would tie this class to how its buttons are built, and it would do nothing about a direct call to Hide. The handlers need their own check as well as Hide, because they play their sound before calling it, and an ignored tap should be silent.

Once slides can start part-way, a fixed duration looks wrong: 600 units in 0.4 seconds is visibly slower than the full 1000. SlideTime therefore scales playTime by the distance left over the length of hidePos, so the reopening from 600 takes 0.24 seconds. It also helps when the player cancels during the slide-in: at y = 300 there are 700 units to go, giving 0.28 seconds instead of 0.4. Full slides still come out at 0.4 with the same eases.

The share needs limits at both ends. OutBack overshoots, so a dialog dismissed at that instant can sit slightly below zero and be more than 1000 units from hidePos; the upper limit of 1 keeps that at playTime. At the other end, dismissing at y = 950 leaves 50 units, which would be 0.02 seconds and look like a blink. A lower limit of a quarter makes it 0.1 seconds, and it also avoids a zero-length tween when the dialog already stands at its target.

For callers, a Hide that arrives while the dialog is already leaving now does nothing, where before it restarted the slide and restored the layer again. After HideCallBack has run the flag is clear, so a later Hide behaves as it does today. Show on a dialog that is not closing still starts from hidePos. The header comment should state the new behaviour, since the order of Show and Hide is what it explains.

A play mode test should pin down the transitions. Calling Hide twice should leave the second call without effect on the position or the event layer, and the object should be inactive once the slide ends. Calling Show part-way through a slide-out should keep the position in that frame, then finish at zero with the object still active. Challenge invoked during the slide-out should not load anything, and should work again after the next Show.

@@ -2,7 +2,8 @@
  * Slides an unlock dialog down from 1000 units above, raising the event layer and black background
  * and pointing the back-key state at itself. Hide reverses each of these and deactivates the
  * object only after the slide-out ends. Show saves the current event layer so Hide can restore it,
- * so Show must come first.
+ * so Show must come first. Show during a slide-out brings the dialog back from where it is; until
+ * the slide-out ends or Show is called, further Hide calls and button taps do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +16,13 @@
     GameEventLayer preGameEventLayer;
 
     Vector3 hidePos = new Vector3(0, 1000, 0);
+    // Length of a full slide. One that starts part-way takes a share of it, but never less than
+    // minSlideShare.
     float playTime = 0.4f;
+    float minSlideShare = 0.25f;
+
+    // Set while the dialog is sliding out.
+    bool isClosing = false;
 
 	public void Init ()
     {
@@ -24,7 +31,12 @@
 
     public void Show()
     {
-        transform.localPosition = hidePos;
+        // A dialog that is still sliding out turns round where it is instead of jumping to the top.
+        if (!isClosing)
+        {
+            transform.localPosition = hidePos;
+        }
+        isClosing = false;
         gameObject.SetActive(true);
         preGameEventLayer = MonoSingletonBase<GameEventLayerController>.Instance.curGameEventLayer;
         GameBackClickManage.Instance.CurType = GameDialogType.UnLockWuJinBox;
@@ -35,12 +47,16 @@
         // Stops any running slide on this transform so the new tween doesn't fight a half-finished
         // one.
         DOTween.Kill(transform);
-        transform.DOLocalMove(Vector3.zero, playTime).SetEase(Ease.OutBack);
+        transform.DOLocalMove(Vector3.zero, SlideTime(Vector3.zero)).SetEase(Ease.OutBack);
         GameBackClickManage.Instance.AndroidBackKeyEnable = true;
     }
 
     public void Back()
     {
+        if (isClosing)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick, 101);
         Hide();
     }
@@ -48,8 +64,15 @@
 
     public void Hide()
     {
+        // Restarting the slide-out would make the dialog stop and dip before leaving.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         DOTween.Kill(transform);
-        transform.DOLocalMove(hidePos, playTime).SetEase(Ease.InBack).OnComplete(HideCallBack);
+        transform.DOLocalMove(hidePos, SlideTime(hidePos)).SetEase(Ease.InBack).OnComplete(HideCallBack);
         BlackBGController.Instance.HideBlackBG(GameDialogType.UnLockWuJinBox, 0);
         MonoSingletonBase<GameEventLayerController>.Instance.SetEventLayer(preGameEventLayer);
         // Back-key state returns to the score box with the game behind it, mirroring what Show
@@ -61,17 +84,34 @@
 
     void HideCallBack()
     {
+        isClosing = false;
         gameObject.SetActive(false);
+    }
+
+    // Duration of a slide from the current position to target, in proportion to the distance left.
+    float SlideTime(Vector3 target)
+    {
+        float share = Vector3.Distance(transform.localPosition, target) / hidePos.magnitude;
+        return playTime * Mathf.Clamp(share, minSlideShare, 1f);
     }
 
     void CancleOnClick()
     {
+        if (isClosing)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101);
         Hide();
     }
 
     void ChallengeOnClick()
     {
+        // The player has already dismissed the dialog, so a late tap must not start the game.
+        if (isClosing)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101);
         // The game mode is set before loading the play scene, so it is already in place when that
         // scene starts.
